The request normalizes every incoming string through the shared trim-and-empty helper except `acc_id`, which is stored exactly as sent. Stray spaces or a blank account id therefore reach later lookups unchanged. The account id should be cleaned the same way as the driver and car fields.

Today `AccId` is a plain auto-property. Every other string in the class (the driver names, driver number, registration parts, province, brand and model) goes through a backing field, and its setter runs `value.TrimAndNullDisplayEmtry()`. The header comment states that exception outright: every string except `AccId` is normalized. So a client sending `" A123 "` for `acc_id` gets `" A123 "` stored, while the same padding on `driver_number` is cleaned. An `acc_id` of `"   "` stays as three spaces instead of becoming whatever the helper yields for blank input, which by its name is probably null. Anything that later matches on the account id sees the raw text.

The code already shows the fix. Each normalized property uses a private backing field without a `DataMember`, a getter that returns the field unchanged, and a setter that applies the helper. I give `AccId` that same shape instead of cleaning it at the point of use. Deserializers honouring the `DataMember` names write through setters, so the `acc_id` key is normalized on the same path as the others. Keeping the attribute on the property with `Name = "acc_id"` leaves the wire name untouched, and since the new backing field carries no attribute it adds no key.

I do not add `[Required]`. The existing summary notes that `AccId` is not marked Required, and making it required would reject requests that are valid today. The summary now says that `AccId` is normalized but still optional, and the header comment drops the exception. Null input should be safe, because the other setters already call the helper on values that can be null when a key is absent, so it is probably a null-tolerant extension.

A test should check that `" A123 "` assigned to `AccId` reads back trimmed, matching what `DriverNumber` does for the same input. It should also check that a whitespace-only or empty `acc_id` reads back the same as `CarBrandName` given that input. Finally, it should confirm that a missing `acc_id` still leaves `AccId` null and passes validation.

@@ -1,5 +1,5 @@
 /*
- * Carries an account-and-car request in which every string except AccId is stored only after its
+ * Carries an account-and-car request in which every string, AccId included, is stored only after its
  * setter passes the incoming value through TrimAndNullDisplayEmtry. A deserializer that honours
  * the DataMember names writes through those same setters, so deserialized values get the same
  * normalization as direct assignments. The private backing fields carry no DataMember, so the
@@ -16,11 +16,22 @@
     public class APIAccountProfileIdAndCarIdRequest
     {
         /// <summary>
-        /// AccId is a plain auto-property: unlike the other strings here it is neither normalized
-        /// nor marked Required.
+        /// AccId gets the same setter normalization as the other strings but is not marked
+        /// Required, so it may be absent.
         /// </summary>
+        private string accId;
         [DataMember(Name = "acc_id")]
-        public string AccId { get; set; }
+        public string AccId
+        {
+            get
+            {
+                return accId;
+            }
+            set
+            {
+                accId = value.TrimAndNullDisplayEmtry();
+            }
+        }
         /// <summary>
         /// Nullable so that a missing user_id stays null and fails Required; a plain long would
         /// default to 0 and pass.
